Deleting Aboutjetclass rows is only possible one code at a time. A caller clearing many rows has to loop, and every pass creates a data-access object and issues a separate delete for one `codigo`, so the cost grows with each row. I want callers to be able to hand `Delete` a whole collection of codes, statically or on an instance, with far fewer trips to the data layer. An empty collection must delete nothing. Deleting a single code must keep sending exactly the filter it sends today, without the needless string building around it.

Today the static `Delete` takes a connection and one `pCodigo`, builds the text of a key filter and passes it to the `Delete` of a freshly made data-access object. The instance form forwards `Conexao` and the same single code. There is no way to express "these rows" in one call, so anyone with a list has to write a loop, and that loop is the hot path here.

The expensive part is what each pass drags along: one object from `DALFactory` and one call to its `Delete`, which probably means one statement and one round trip to the database. For 1200 codes that is 1200 objects and 1200 calls. The `StringBuilder` used to join a constant and a number is a much smaller cost, but it sits on the same path and buys nothing.

The lever is already in the code: the data layer takes a filter as text, not a key. A filter that names several codes can therefore go through the same method. I add an overload of `Delete` that accepts `IEnumerable<int>` and sends filters of the form `codigo in (...)`. I considered keeping the loop and reusing one data-access object across it, but that leaves one call per row, which is the larger cost, and it assumes the object is safe to reuse after a delete, which these lines do not establish.

A single filter for any number of codes would be simplest, yet databases commonly limit the length of a statement or the number of items in such a list. I cap each filter at 500 codes and send as many as needed. The number is a conservative choice, not a measured one; I keep it in a named constant so it can be tuned once somebody measures against the real database.

Two examples show the difference. For codes 17 and 42, a caller today makes two calls with the filters `codigo = 17` and `codigo = 42`, each ending in a line break. With the new overload there is one call with `codigo in (17, 42)`, also ending in a line break. For 1200 codes, the 1200 calls become three, covering 500, 500 and 200 codes.

The empty collection is the case I care about most, because a filter that is empty or malformed on a delete is dangerous. The batching loop runs only while its start index is below the number of codes, so with no codes it never builds a filter and never touches the data layer. Repeated codes need no special care: naming the same code twice in the list selects the same row once. A null collection fails while it is being copied, before any delete is sent.

I copy the incoming sequence into a list before sending anything. The parameter may be lazy, and it could well be reading rows over the very connection used for the deletes. Draining it first keeps reading and deleting from interleaving, and it means that a source that fails halfway leaves every row untouched. The price is one list of integers, which is small beside the calls it saves.

One behaviour differs from a hand-written loop and deserves a comment. If the database refuses one row, perhaps because another table still refers to it, the whole group that contains it probably fails together, while a loop would already have removed the rows before it. Groups sent earlier are not undone by this method, so a caller who needs all or nothing still has to use a transaction on the connection. Existing callers are unaffected, since the single-code signatures stay as they are.

For the single delete I build the text directly and append `System.Environment.NewLine`, which is what `AppendLine` adds, so code 17 still yields `codigo = 17` plus the line break. I keep that form and do not route it through the list version, because the filter sent for one code should not change. The opening comment of the class also needs a sentence, as it speaks of each operation building one data-access object, and a delete of many codes may now build several.

Tests should pin down the boundaries: no codes gives no call, one code gives `codigo in (17)`, exactly 500 gives one call and 501 gives two, with the last holding a single code. Another should confirm that the single-code filter is identical to today's text, and one run against a real database should confirm that the data layer accepts the list form. I expect it does, since it already receives a free-form condition, but that still has to be checked.

@@ -4,6 +4,8 @@
  * to it. Every data operation builds a new DAL object through DALFactory and forwards the call to
  * it. Columns queued with AddColumn reach the DAL only through the instance Select, which passes
  * PegarArrayColunas(); the static Select, Insert, Update, Delete and the exports never see them.
+ * Deleting a collection of codes is split into groups, and each group gets its own DAL object and
+ * a single DAL call.
  */
 namespace DrateVio.Virtual.BLL
 {
@@ -13,6 +15,12 @@
 
     public class Aboutjetclass : BaseBLLTabela
     {
+        /// <summary>
+        /// Largest number of codes named in one delete filter. Keeps the statement short enough for
+        /// databases that limit the size of an "in" list.
+        /// </summary>
+        private const int MaximoCodigosPorDelete = 500;
+
         public Aboutjetclass()
         {
         }
@@ -27,6 +35,22 @@
         /// </summary>
         private static DrateVio.Virtual.DAL.Aboutjetclass DALFactory(AvaConnection pConexao) =>
             new DrateVio.Virtual.DAL.Aboutjetclass(pConexao);
+
+        /// <summary>
+        /// Builds the filter for the codes from pInicio up to, but not including, pFim. The range
+        /// must hold at least one code: 17 and 42 give "codigo in (17, 42)" and a line break.
+        /// </summary>
+        private static string MontarFiltroCodigos(List<int> pCodigos, int pInicio, int pFim)
+        {
+            StringBuilder dSql = new StringBuilder("codigo in (");
+            dSql.Append(pCodigos[pInicio]);
+            for (int i = pInicio + 1; i < pFim; i++)
+            {
+                dSql.Append(", ").Append(pCodigos[i]);
+            }
+            dSql.AppendLine(")");
+            return dSql.ToString();
+        }
 
         public static DrateVio.Virtual.Types.Aboutjetclass Select(AvaConnection pConexao, int pCodigo) =>
             DALFactory(pConexao).Select(pCodigo);
@@ -54,16 +78,34 @@
 
         public static void Delete(AvaConnection pConexao, int pCodigo)
         {
-            StringBuilder dSql = new StringBuilder();
-            // Builds the key filter handed to the DAL Delete: pCodigo 17 gives the text "codigo =
-            // 17" followed by a line break.
-            dSql.AppendLine("codigo = " + $"{pCodigo}");
-            DALFactory(pConexao).Delete(dSql.ToString());
+            // Key filter handed to the DAL Delete: pCodigo 17 gives the text "codigo = 17" followed
+            // by a line break.
+            DALFactory(pConexao).Delete($"codigo = {pCodigo}" + System.Environment.NewLine);
         }
 
         public void Delete(int pCodigo)
         {
             Delete(Conexao, pCodigo);
+        }
+
+        /// <summary>
+        /// Deletes all the given codes with one DAL call per group of MaximoCodigosPorDelete. An
+        /// empty collection sends nothing. Groups already sent are not undone if a later one fails.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, IEnumerable<int> pCodigos)
+        {
+            // Copied first, so a lazy source is read to the end before the first row is deleted.
+            List<int> codigos = new List<int>(pCodigos);
+            for (int inicio = 0; inicio < codigos.Count; inicio += MaximoCodigosPorDelete)
+            {
+                int fim = System.Math.Min(inicio + MaximoCodigosPorDelete, codigos.Count);
+                DALFactory(pConexao).Delete(MontarFiltroCodigos(codigos, inicio, fim));
+            }
+        }
+
+        public void Delete(IEnumerable<int> pCodigos)
+        {
+            Delete(Conexao, pCodigos);
         }
 
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.Aboutjetclass aboutjetclass)
